The microphone capture always opens its device with a fixed 100 ms read buffer period, so code needing lower latency or fewer wakeups has no say. Let whoever creates it choose a ReadBufferPeriod, rejecting anything under 1 ms, with 100 ms remaining the default.

The read buffer period is a private static value of 100.ms(), and Open hands that same value to every MicCaptureDirectSoundOpenScope it constructs. Nothing on the public surface influences it. A live level meter that would like audio every 20 ms and a background recorder that would be happy with 250 ms both get 100 ms, and the only way round that is to change the value for everybody.

The period is consumed when the open scope is built, and Open builds one only when _openScope is null. A period passed to Start would therefore be ignored whenever an existing scope is reused, and a freely settable property would have the same trap. A value fixed at creation avoids this: an init-only property is settled before the first Start, and a scope rebuilt after the device becomes invalid gets the same period as the one it replaces. I prefer that to a fourth constructor argument because the setting is optional and reads clearly by name. HwSystem creates the object with three arguments, which still compiles and still yields 100 ms.

Once the value comes from outside it needs a floor. Zero, a negative span or a single tick makes no sense as a read period, so I refuse anything below 1 ms with ArgumentOutOfRangeException at creation, rather than letting it surface later as a failed device open. I set no upper limit here; how very long periods behave depends on the open scope and still has to be checked.

With the property set to 20 ms, the present code has no place to put the value and opens with 100 ms; afterwards the open scope receives 20 ms. Setting TimeSpan.Zero throws, while exactly 1 ms is accepted. A test should pin the 100 ms default, the accepted 1 ms boundary and the rejection of zero and negative values. Whether short periods deliver smoothly probably needs a check on real hardware.

@@ -22,7 +22,24 @@
 
 public sealed class MicCaptureDirectSound : IAudioDeviceStreamer, IDisposable
 {
-    private static readonly TimeSpan AudioReadBufferPeriod = 100.ms();
+    private static readonly TimeSpan DefaultReadBufferPeriod = 100.ms();
+    private static readonly TimeSpan MinReadBufferPeriod = 1.ms();
+
+    private readonly TimeSpan _readBufferPeriod = DefaultReadBufferPeriod;
+
+    /// <summary>
+    /// The read buffer period the device is opened with. It can only be chosen at creation, because
+    /// an open scope is reused across captures and keeps the period it was built with.
+    /// </summary>
+    public TimeSpan ReadBufferPeriod
+    {
+        get => _readBufferPeriod;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, MinReadBufferPeriod);
+            _readBufferPeriod = value;
+        }
+    }
 
     private readonly Synchronizer _synchronizer = new("MicCaptureDirectSound");
     private readonly Lock _syncRoot = new();
@@ -214,7 +231,7 @@
         {
             try
             {
-                _openScope = new MicCaptureDirectSoundOpenScope(_directSoundDeviceInformation, Config, AudioReadBufferPeriod);
+                _openScope = new MicCaptureDirectSoundOpenScope(_directSoundDeviceInformation, Config, ReadBufferPeriod);
             }
             catch (Exception exception)
             {
